When the disc build fails, the progress window closes with No, and that is all the caller learns. The cause goes only to the trace output. It could be a menu that was not created, a DVD folder the authoring left incomplete, a burn that was refused, a missing ISO folder or an exception inside a stage. The main window can only show a generic error, and the user has no idea whether to fix the source files, the output folder or the drive.

After a failed build the window should say which stage failed and why, in text fit to show the user. A cancelled or successful build should report no failure.

Today the worker thread runs `RunStages`, and it returns false in several situations. The user may cancel, and `RunStage` notices it and returns `!_isCancel`. The menu stage may finish with `StrtCreate` returning false. The folder stage may finish without leaving `VIDEO_TS.IFO` under `ParamLists.ConvertPath`. `StartBurn` may return false. An ISO build may end without a new `*.iso` in `ParamLists.BurnPath`. Any stage or setup step may also throw, and `BuildDisc` catches that and writes a trace line. All of these collapse into `_isSucceed == false`, and `Finish` turns that into `DialogResult.No` unless the user cancelled. The caller only does `new Burn()` and reads the dialog result, so the distinction is lost the moment the form closes.

The cause is structural. The conditions that know what went wrong are joined with `||` into a single `if` that returns a bare false. For the menu, the folder and the burn, the same condition also covers "the user cancelled" through `RunStage`. No reason can be attached there, because at that point the code does not know whether it is looking at a cancel or a real failure.

I want two public read-only properties on the form: the name of the failed stage, as `GetProcessorName` reports it, and a reason in plain words. The caller reads them after `ShowDialog` returns No. I prefer this to showing a message box from `Finish`. The main window probably already shows its own message on No, and a second box from this form would duplicate it. The form is also a worker for the caller, and the caller should decide how to present the result. The constructor and the dialog results stay as they are, so `new Burn()` and the existing checks on the result keep working unchanged.

To record a failure in one consistent way, I add a small private helper on the worker side. It takes the stage and a reason, stores both, writes an error trace line and always returns false, so a failing branch can simply `return Fail(...)`. It does nothing when `_isCancel` is set. A stage that the user stopped through `Stop()` may well report failure on its way out, for example `StartBurn` returning false after an abort, and that is not something to report as a failure.

To keep cancel and failure apart, I split the combined conditions in `RunStages`. `RunStage` returning false still means only "cancelled" and returns plain false. The check on the stage's own result follows as a separate `if` with its own reason. The menu gets "The menus could not be created.". The burn gets a text that depends on `isIso`, "The ISO image could not be written." or "The disc could not be burned.". The final ISO comparison, which used to be the expression in the return statement, becomes a failure with the burn stage and a message naming `BurnPath`, followed by `return true`. For every input the result is the same as `!isIso || count > isoCount`: without an ISO we reach `return true`, and with an ISO we fail exactly when the count did not grow.

The folder check keeps its comment about the engine not reporting its result, and I hold the IFO path in a local so the reason can name the missing file. The title and picture stages have no result of their own, since `StartCreate` is used as a plain action. For them a false from `RunStage` is always a cancel, and their branches stay as they are.

One case deserves an explicit check. With an ISO target, `Directory.GetFiles(ParamLists.BurnPath, ...)` runs before the burn starts. If that folder does not exist, it throws `DirectoryNotFoundException`. Today that lands in the catch in `BuildDisc` and gives a bare No with a path-not-found message in the trace. I check `Directory.Exists` first and fail on the burn stage with a reason that names the folder. The burn still never starts in that case, exactly as today, so only the reporting changes.

Exceptions need the same treatment. When a stage throws from inside `start()`, `RunStage` is the place that knows which stage it was. There I catch, record the exception message against that stage, and rethrow. The existing catch in `BuildDisc` still logs it and `_isSucceed` stays false. In `BuildDisc` I fill in the reason from the exception only if nothing was recorded yet and the build was not cancelled. That covers throws outside any stage: `CreateConvertOption`, a stage constructor, or the `GetFiles` after the burn. In that case the failed stage stays null while the reason is set, and the property's comment says so. I would rather leave the stage empty than blame the previous stage for a constructor that threw.

Only the first failure counts. The rethrown exception must not overwrite the reason that `RunStage` already stored, so `BuildDisc` tests `_failureReason == null`. No stage is run after a `Fail`, because every failing branch returns at once.

There is a timing edge to handle. The user can press Cancel after a stage has already recorded a failure but before `Finish` runs on the UI thread. `Finish` then closes with Cancel, and a stale reason would contradict it. So `Finish` clears both fields when `_isCancel` is set. The properties then keep the promise that they are null for a cancelled build. For a successful build nothing ever writes them, so they stay null.

On threading: the fields are written on the worker, except for the clearing in `Finish`, and read by the caller after the form has closed. `Finish` reaches the UI thread through `BeginInvoke`, which orders those writes before the close. The existing `_isSucceed` flag already relies on the same path. `GetProcessorName` is already called on the worker in `RunStage`'s trace line, so calling it from the helper adds no new threading assumption.

Two examples. A menu build where `StrtCreate` returns false: today `RunStages` returns false, the form closes with No, and nothing else is known. With the new lines it still closes with No, but `FailedStage` is the menu stage's name and `FailureReason` is "The menus could not be created.". An ISO build whose `BurnPath` folder was deleted: today `GetFiles` throws, the trace shows the path error, and the result is No. With the new lines the result is still No, the burn stage's name is reported, and the reason reads "The folder for the ISO image, " followed by the path and ", does not exist.". A user cancel during the title conversion still closes with Cancel, and both properties are null.

Besides the new fields, properties and helper, several comments have to follow. The class summary should mention the properties. The `RunStages` summary should mention that a failure records its stage. The `RunStage` summary should say that an exception from the stage is recorded and passed on. Dialog results, progress scales, stage order and trace texts stay the same, apart from the new error lines that the helper writes.

A test should pin down each reason. It needs a menu stage returning false, a burn returning false for both `isIso` values, a missing IFO, an unchanged ISO count and a missing ISO folder, each giving No with the expected stage and text. It should check that a stage throwing records that stage with the exception's message and is not overwritten by `BuildDisc`. It should also check that a cancel, including one pressed right after a failure, leaves both properties null and the result Cancel.

@@ -12,7 +12,7 @@
     /// Builds the disc: on a worker thread it converts the titles, draws and converts the menus
     /// (unless disabled), authors the DVD folder and burns it or writes the ISO, showing the overall
     /// and the current stage's progress. Closes with Yes on success, No on failure and Cancel when
-    /// the user stopped it.
+    /// the user stopped it. After No, FailedStage and FailureReason tell what went wrong.
     /// </summary>
     public partial class Burn : CustControls.FormBase
     {
@@ -22,6 +22,25 @@
         private bool _isCancel;
         private bool _isSucceed;
         private bool _isFinished;
+        private string _failedStage;
+        private string _failureReason;
+
+        /// <summary>
+        /// Name of the stage that failed, as the stage reports it; null when the build succeeded,
+        /// was cancelled or failed outside any stage.
+        /// </summary>
+        public string FailedStage
+        {
+            get { return _failedStage; }
+        }
+
+        /// <summary>
+        /// Why the build failed, fit to show to the user; null when it succeeded or was cancelled.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
 
         public Burn()
         {
@@ -51,12 +70,18 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("[Error] Failed to build the disc, error:" + ex.Message);
+                // A stage that threw has already recorded itself; this covers the steps between stages.
+                if (!_isCancel && _failureReason == null)
+                {
+                    _failureReason = ex.Message;
+                }
             }
             this.BeginInvoke(new Action(Finish));
         }
 
         /// <summary>
-        /// Runs the stages in order; false as soon as one fails or the user cancels.
+        /// Runs the stages in order; false as soon as one fails or the user cancels. A failure
+        /// records the stage and the reason.
         /// </summary>
         private bool RunStages()
         {
@@ -78,31 +103,53 @@
                 }
                 CreateMenu menu = new CreateMenu(option);
                 bool isMenuCreated = false;
-                if (!RunStage(menu, 15, delegate { isMenuCreated = menu.StrtCreate(); }) || !isMenuCreated)
+                if (!RunStage(menu, 15, delegate { isMenuCreated = menu.StrtCreate(); }))
                 {
                     return false;
                 }
+                if (!isMenuCreated)
+                {
+                    return Fail(menu, "The menus could not be created.");
+                }
             }
             CreateDVDFolder folder = new CreateDVDFolder();
+            if (!RunStage(folder, 10, folder.StartCreate))
+            {
+                return false;
+            }
             // The stage does not report the engine's result; the DVD folder it leaves does.
-            if (!RunStage(folder, 10, folder.StartCreate) || !File.Exists(ParamLists.ConvertPath + "dvdVideo\\VIDEO_TS\\VIDEO_TS.IFO"))
-            {
-                return false;
+            string ifoPath = ParamLists.ConvertPath + "dvdVideo\\VIDEO_TS\\VIDEO_TS.IFO";
+            if (!File.Exists(ifoPath))
+            {
+                return Fail(folder, "The DVD folder was not written, " + ifoPath + " is missing.");
             }
             BurnDVDOrISO burn = new BurnDVDOrISO(!isIso);
+            if (isIso && !Directory.Exists(ParamLists.BurnPath))
+            {
+                return Fail(burn, "The folder for the ISO image, " + ParamLists.BurnPath + ", does not exist.");
+            }
             // For an ISO a new image in BurnPath is checked as well.
             int isoCount = isIso ? Directory.GetFiles(ParamLists.BurnPath, "*.iso").Length : 0;
             bool isBurned = false;
-            if (!RunStage(burn, 100, delegate { isBurned = burn.StartBurn(); }) || !isBurned)
-            {
-                return false;
-            }
-            return !isIso || Directory.GetFiles(ParamLists.BurnPath, "*.iso").Length > isoCount;
+            if (!RunStage(burn, 100, delegate { isBurned = burn.StartBurn(); }))
+            {
+                return false;
+            }
+            if (!isBurned)
+            {
+                return Fail(burn, isIso ? "The ISO image could not be written." : "The disc could not be burned.");
+            }
+            if (isIso && Directory.GetFiles(ParamLists.BurnPath, "*.iso").Length <= isoCount)
+            {
+                return Fail(burn, "No new ISO image was found in " + ParamLists.BurnPath + ".");
+            }
+            return true;
         }
 
         /// <summary>
         /// Makes stage the current one with scale percent of the overall bar, then runs it on this
-        /// thread. Returns false when the user cancelled.
+        /// thread. Returns false when the user cancelled. An exception from the stage is recorded as
+        /// its failure and passed on.
         /// </summary>
         private bool RunStage(IProcessor stage, int scale, Action start)
         {
@@ -116,8 +163,32 @@
                 _current = stage;
             }));
             Trace.WriteLine("[Info] Start stage: " + stage.GetProcessorName() + ".");
-            start();
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                Fail(stage, ex.Message);
+                throw;
+            }
             return !_isCancel;
+        }
+
+        /// <summary>
+        /// Records stage and reason as the cause of the failure unless the user cancelled, since a
+        /// stopped stage is not a failure; always false.
+        /// </summary>
+        private bool Fail(IProcessor stage, string reason)
+        {
+            if (_isCancel)
+            {
+                return false;
+            }
+            _failedStage = stage.GetProcessorName();
+            _failureReason = reason;
+            Trace.WriteLine("[Error] Stage " + _failedStage + " failed: " + reason);
+            return false;
         }
 
         private static ConvertOption CreateConvertOption()
@@ -191,6 +262,12 @@
         {
             _isFinished = true;
             timerProgress.Stop();
+            if (_isCancel)
+            {
+                // A stage stopped by the user may fail on its way out; that is not a failure.
+                _failedStage = null;
+                _failureReason = null;
+            }
             Trace.WriteLine("[Info] Disc build finished, success=" + _isSucceed + ", cancelled=" + _isCancel + ".");
             this.DialogResult = _isCancel ? DialogResult.Cancel : (_isSucceed ? DialogResult.Yes : DialogResult.No);
             this.Close();
